When this level's scene is set up wrongly, the failures are hard to trace. A short `hiddenObjectsInThisGame` array, a slot with no `HiddenObject` or `Collider2D`, or two objects sharing a `hiddenObjectName` surface only as bare index, null-reference or duplicate-key exceptions. None of them says which slot or name is at fault.

A game number outside 1 to 6 in level 2 fails silently: the round is never trimmed, and the round can never be won. Too few names for the four labels fails with an unexplained index error.

Each of these cases should report what is wrong and where. That way scene and save-data mistakes can be fixed quickly.

Start assigns a translated word to slots 0 through 39 by fixed index, reaching each slot with `GetComponent<HiddenObject>()`. The doc comment already says the array needs at least 40 entries, but nothing checks this. If the array holds 38 objects, the line for slot 38 throws an IndexOutOfRangeException. If a slot holds an object without the component, a NullReferenceException comes from one of forty near-identical lines. In both cases Start stops and the delayed StartGame never begins, but the log does not name the slot or the cause.

In Start I want to check the length and every one of the 40 slots before any assignment. When something is wrong, I log an error that names the slot or the actual count, passing `this` as context so the log entry selects the object. Then I return. Returning keeps today's outcome: the coroutine is never started, exactly as when the exception aborted Start. The difference is that the message now says what is missing.

For 38 entries, the log reads that at least 40 are needed but the array has 38, and that the round will not start. I considered letting the exception propagate with a better message. A log-and-return fits Start better, though, because nothing calls Start and Unity would only log the exception anyway.

StartGame runs as a coroutine, so an exception there stops it, and Unity logs it. That is what happens today for every failure in StartGame. I keep that shape and replace the anonymous exceptions with ones that carry a useful message.

The collider loop calls `GetComponent<Collider2D>().enabled` directly. I fetch the collider into a local variable, and if it is missing I throw an InvalidOperationException that names the object and its slot. The message also says why it matters: the object could never be tapped.

The dictionary loop has two weak spots. It repeats `GetComponent<HiddenObject>()` up to four times per slot. It also relies on `Dictionary.Add` to catch a duplicate `hiddenObjectName`, and the existing comment admits this. I fetch the component once, throw if it is missing, and check `ContainsKey` before `Add`.

Suppose slots 11 and 30 both carry the name "Skull". Today `Add` fails at slot 30 with the generic "same key has already been added" message. With the change, the ArgumentException names slot 30, the object's name and the duplicated "Skull", and says an earlier slot already uses that name. The existing comment about `Add` throwing becomes false, so I rewrite it to describe the new check.

Start only validates the first 40 slots, while this loop walks the whole array. The component check here still matters for any slot from 40 on. The Thai adjustment keeps writing back to the same component's `translatedWord`, so the dictionary still receives the adjusted label.

The trimming chain handles `world2GameNumberInLevel[2]` values 1 through 6 and has no final else. A saved or corrupted game number of 7 or 0 leaves `keys` untrimmed, so every name not excluded, repeats included, stays in play. Win also compares against fixed counts only for 1 to 6, so the round can never end.

I add a closing branch that logs an error with the offending value and says the round cannot be won. I limit the log to level 2. The chain runs for other levels too, where index 2 is not the active game counter, and an error there would be noise. Logging instead of throwing keeps today's play behaviour: the labels still appear and taps still count, so nothing that works now stops working. I do not also flag repeat counts other than 0 or 2 in games 2 to 6. Those come from this code's own bookkeeping, which always stores exactly two.

The four label lines index `keys[0]` through `keys[3]`, and the comment above them already says fewer names would throw. Today that is an ArgumentOutOfRangeException with no context. In level 2, exclusions accumulate from round to round until game 5, so a shortfall would show up as a mysterious index error.

I check `keys.Count < 4` first and throw an InvalidOperationException that gives the count left and the current game number. I also update the comment to match. For a `keys` list of length 3 in game 4, the old code fails at `keys[3]`. The new code reports that only 3 are left for game 4.

The exception types change in three places: ArgumentOutOfRange becomes InvalidOperation once, and NullReference becomes InvalidOperation twice. Both are thrown inside a coroutine nobody catches, so no caller depends on the type. All messages use string concatenation. I qualify the exception types with `System.` rather than importing the namespace, which avoids any clash with UnityEngine names.

Tests should cover a scene with 39 objects (error logged, no StartGame) and a slot without `HiddenObject` (error naming that slot). They should also cover duplicate names (the message carries the name and the later slot) and a missing Collider2D. A level-2 game number of 7 should log once and trim nothing. A valid scene must behave exactly as before.

@@ -55,6 +55,22 @@
     {
         key = value = string.Empty;
         pointsPerObject = 10000;
+
+        // The labels below are assigned by fixed slot, so a short array or a slot without a
+        // HiddenObject is reported by slot here instead of failing part-way through the list.
+        if (hiddenObjectsInThisGame == null || hiddenObjectsInThisGame.Length < 40)
+        {
+            Debug.LogError("LevelSevenGameX needs at least 40 entries in hiddenObjectsInThisGame, but has " + (hiddenObjectsInThisGame == null ? 0 : hiddenObjectsInThisGame.Length) + "; the round will not start.", this);
+            return;
+        }
+        for (int i = 0; i < 40; i++)
+        {
+            if (hiddenObjectsInThisGame[i] == null || hiddenObjectsInThisGame[i].GetComponent<HiddenObject>() == null)
+            {
+                Debug.LogError("LevelSevenGameX: slot " + i + " of hiddenObjectsInThisGame is empty or has no HiddenObject component; the round will not start.", this);
+                return;
+            }
+        }
         
         hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.voleyballBall;
         hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.HeadSculpture;
@@ -115,21 +131,36 @@
         {
             // Every collider starts off; gameController.EnableCollider below is the only call here
             // that turns any back on.
-            hiddenObjectsInThisGame[i].GetComponent<Collider2D>().enabled = false;
+            Collider2D hiddenObjectCollider = hiddenObjectsInThisGame[i].GetComponent<Collider2D>();
+            if (hiddenObjectCollider == null)
+            {
+                throw new System.InvalidOperationException("Hidden object '" + hiddenObjectsInThisGame[i].name + "' (slot " + i + ") has no Collider2D, so it could never be tapped.");
+            }
+            hiddenObjectCollider.enabled = false;
         }
 
         gameController.hiddenObjectsDictionary = new Dictionary<string, string>(hiddenObjectsInThisGame.Length);
 
         for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
         {
+            HiddenObject hiddenObject = hiddenObjectsInThisGame[i].GetComponent<HiddenObject>();
+            if (hiddenObject == null)
+            {
+                throw new System.InvalidOperationException("Hidden object '" + hiddenObjectsInThisGame[i].name + "' (slot " + i + ") has no HiddenObject component.");
+            }
             // Thai labels are passed through ThaiFontAdjuster before they reach the dictionary and
             // the on-screen text.
             if (PlayerPrefs.GetString("choosenLanguage") == "_th")
             {
-                hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = ThaiFontAdjuster.Adjust(hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord);
-            }
-            // Keys come from hiddenObjectName, so Add throws if two objects share one.
-            gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName, hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord);
+                hiddenObject.translatedWord = ThaiFontAdjuster.Adjust(hiddenObject.translatedWord);
+            }
+            // Keys come from hiddenObjectName, so a name shared by two objects stops the round
+            // with a message naming the slot and the duplicated name.
+            if (gameController.hiddenObjectsDictionary.ContainsKey(hiddenObject.hiddenObjectName))
+            {
+                throw new System.ArgumentException("Hidden object '" + hiddenObjectsInThisGame[i].name + "' (slot " + i + ") uses hiddenObjectName '" + hiddenObject.hiddenObjectName + "', which an earlier slot already uses.");
+            }
+            gameController.hiddenObjectsDictionary.Add(hiddenObject.hiddenObjectName, hiddenObject.translatedWord);
 
         }
 
@@ -268,6 +299,12 @@
                 GeneralSettings.keysToNotRepeatLevelSeven = new List<string>();
             }
         }
+        else if (GeneralSettings.world2CurrentLevel == 2)
+        {
+            // No round size is known for this game number, so nothing is trimmed and Win has no
+            // target to reach.
+            Debug.LogError("LevelSevenGameX: game number " + GeneralSettings.world2GameNumberInLevel[2] + " is outside 1 to 6; the round is not trimmed and cannot be won.", this);
+        }
 
 
         //<!>Adding keys to repeat
@@ -293,7 +330,12 @@
         }
 
 
-        // Needs at least four names; fewer would throw here.
+        // Needs at least four names for the four labels; with fewer, the round stops with a
+        // message giving how many are left.
+        if (keys.Count < 4)
+        {
+            throw new System.InvalidOperationException("LevelSevenGameX needs at least 4 hidden objects to show, but only " + keys.Count + " are left for game " + GeneralSettings.world2GameNumberInLevel[2] + ".");
+        }
         gameController.items.item1text.text = gameController.hiddenObjectsDictionary[keys[0]];
         gameController.items.item2text.text = gameController.hiddenObjectsDictionary[keys[1]];
         gameController.items.item3text.text = gameController.hiddenObjectsDictionary[keys[2]];
